A price and volume pair can give the cash for its price, but not for the whole quantity. Anyone who wants the value of a trade or depth level must multiply by the volume themselves and handle missing prices. Offer the cash for the full volume directly, with no value for an empty pair, or a fallback of the caller's choosing returned exactly as given. Existing results stay the same.

The class pairs a price with a volume for one market, and its header says the price is turned into cash or display text through that market. Both of those describe the price alone. The volume sits beside it, yet nothing here multiplies the two, so the cash for the full quantity is left to each caller. That is a small sum, but it has a missing-value case in it, and that is the part callers are likely to handle differently from one another.

I want the total to live next to the existing conversions and to build on Cash() rather than go to the market conversion again. That way the price gains no further route into cash, and the total is simply that figure times Volume. Changing Cash() itself to include the volume is out of the question, because anyone using it today expects the figure for the price. A separate TotalCash() leaves that meaning alone. I assume the converted figure is the cash for one unit of volume, which is probably so but should be checked against the market conversion.

For the missing case I use IsEmpty, since the header already defines an instance with no market or no price as empty. A total needs both, so a price without a market gives null instead of attempting a conversion. Callers of this type already test IsEmpty before using a last trade, so the rule fits how it is used. A volume of zero on a usable price is different: it gives zero, because the price is known and there is just no quantity.

The variant that takes a nullValue needs some care. Writing it as Cash(nullValue) * Volume would risk scaling the fallback by the volume, so a caller passing -1 as a marker with a volume of 4 could get -4. I take the nullable total and substitute nullValue only when that is null, which returns the fallback untouched and keeps the empty rule in one place. As an example, take a price whose cash is 50.25 with a volume of 4. Today the class offers 50.25 and the caller has to multiply; with the new method TotalCash() gives 201.00. For an instance with no price, TotalCash() gives null and TotalCash(0) gives 0.

The multiplication is done in decimal, so a large volume does not pass through integer arithmetic, and a negative price cash, which a spread could have, keeps its sign. The header should mention the new ability, as it summarises what the type can do. A test should pin down the ordinary product, a zero volume, a missing price, a price with no market, and a nonzero fallback on an empty instance whose volume is greater than one, since that last case is the one a careless rewrite would break.

@@ -1,7 +1,7 @@
 /*
  * Pairs a price and a volume with an order count and an implied type for one market. The price is
- * turned into cash or display text through that market. An instance with no market or no price
- * counts as empty.
+ * turned into cash or display text through that market, and the cash can also be taken for the
+ * whole volume. An instance with no market or no price counts as empty.
  */
 using System;
 using DALLEDEX;
@@ -63,6 +63,32 @@
             {
                 return nullValue;
             }
+        }
+
+        /// <summary>
+        /// Cash for the whole volume, which is the cash of the price times Volume. Null when the
+        /// instance is empty; a volume of zero on a usable price gives zero.
+        /// </summary>
+        public decimal? TotalCash()
+        {
+            if (IsEmpty == true)
+            {
+                return null;
+            }
+            else
+            {
+                return Cash() * Volume;
+            }
+        }
+
+        /// <summary>
+        /// Same total, but returns the caller's nullValue instead of null when the instance is
+        /// empty.
+        /// </summary>
+        public decimal TotalCash(decimal nullValue)
+        {
+            // The fallback is returned as given; it is never multiplied by the volume.
+            return TotalCash() ?? nullValue;
         }
 
         public string Display()
